The forge and the kiln fire everything laid against them on one shared five-second beat. An ore placed just before the beat turns to metal almost at once, while one placed just after it waits nearly the full five seconds, so the device feels arbitrary and a brief touch at the right moment is enough. Each shape should instead need its own five seconds against the device before it becomes its product, whenever it was put there. A shape taken away before then should start over when it is put back. Products, sound and effect stay as they are.

Today there is a single countdown for the whole device. `productionTimer` starts at `PRODUCTION_INTERVAL`, which is 5.0, drops by `Time.deltaTime` each frame, and when it runs out every raw shape touching the device is converted on the spot. Nothing records when a shape arrived, so the wait depends only on where in the cycle the player happened to place it.

Take a piece of Iron Ore laid down 4.9 seconds into a cycle. Under the present code it becomes Iron about a tenth of a second later. The same ore laid down 0.1 seconds into a cycle waits about 4.9 seconds. With a time kept per shape, both are first noticed at the next check with zero seconds behind them and both turn once 5.0 seconds have been counted. Sand held against a kiln for a moment across the beat becomes Glass today; it will no longer do so.

So the heat has to belong to the shape. I keep a dictionary from `ShapeDetail` to the seconds it has lain there. The loop already assigns `sd.substance` through a local taken from the enumerator and expects that to stick, so `ShapeDetail` is a reference type and can serve as a key. I am assuming it keeps identity equality, which is worth checking. Putting a field on `ShapeDetail` itself would also work, but it would burden every shape in the world with state that only this device cares about.

Looking at the shapes every frame would give the most exact timing, but it means walking all touched constructs each frame. Looking every five seconds is far too coarse to notice arrivals and departures. Half a second is a reasonable middle: ten times as many walks as now, yet still only two a second, and the error is hard for a player to notice. The countdown stays, renamed to `checkTimer` because it no longer measures production.

Each check credits the time that really passed since the previous one, which is `CHECK_INTERVAL - checkTimer` at the moment the countdown has reached zero or below. A slow frame therefore counts in full. Since that value is never under 0.5, a shape is ready no later than the tenth check after it was first seen. From placement that means roughly five to five and a half seconds, plus a few frames. I start the countdown at zero so shapes already in place when the device appears are noticed on the first `Update` and do not wait an extra half second.

Forgetting shapes that leave matters as much as counting. During a check I write the shapes still heating into a second dictionary and then swap the two. Anything lifted off, destroyed or already converted is simply never copied over, so it drops out without a separate clean-up and no stale shapes are held. The swap reuses both dictionaries instead of allocating one per check. A shape reached twice in one check gets the same value twice, because its time is read from the old dictionary and written to the new one.

One thing still has to be checked: whether remeshing or regrouping a construct replaces its `ShapeDetail` objects. If it does, a neighbour in the same construct would lose its progress when another shape converts, and would begin its five seconds again. It would still fire in the end unless that kept happening. A contact that breaks and returns between two checks also goes unnoticed, which I accept.

The forge and kiln recognizers only add the component and pass it nothing, so they need no change. A test should pin down that ore does not convert before five seconds, that two ores laid two seconds apart convert about two seconds apart, and that an ore removed at four seconds for longer than a check, then put back, needs the full time again. The class summary speaks of firing every few seconds, so it has to describe the new rule.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// Sits on a forge or kiln formation. While the formation holds, it glows with the active effect
-/// and every few seconds turns each shape laid against it into its product: the forge smelts ores
-/// into metal, the kiln fires clay into brick and sand into glass. It goes once the formation is
-/// broken.
+/// and heats the shapes laid against it. Each turns into its product once it has lain there for a
+/// few seconds: the forge smelts ores into metal, the kiln fires clay into brick and sand into
+/// glass. A shape taken away loses its heat. The device goes once the formation is broken.
 /// </summary>
 public class Forge : MonoBehaviour
 {
-	// Seconds between two firings.
-	const float PRODUCTION_INTERVAL = 5.0f;
+	// Seconds a shape has to lie against the device before it turns into its product.
+	const float PRODUCTION_TIME = 5.0f;
+
+	// Seconds between two looks at the shapes laid against the device.
+	const float CHECK_INTERVAL = 0.5f;
 
 	const string PRODUCT_SOUND = "product_produced";
 
@@ -30,7 +33,12 @@
 	Dictionary<Substance.Type, Substance.Type> products;
 	Transform activeVFX;
 	Transform productVFX;
-	float productionTimer;
+	float checkTimer;
+
+	// Seconds each raw shape has lain against the device, as of the last check.
+	Dictionary<ShapeDetail, float> heat = new Dictionary<ShapeDetail, float>();
+	// Filled during a check, then swapped with heat.
+	Dictionary<ShapeDetail, float> nextHeat = new Dictionary<ShapeDetail, float>();
 
 	// The Formation is added after this component, so its id is read here rather than in Awake.
 	void Start()
@@ -53,7 +61,8 @@
 		{
 			activeVFX.parent = transform;
 		}
-		productionTimer = PRODUCTION_INTERVAL;
+		// Shapes already in place start heating with the first Update.
+		checkTimer = 0.0f;
 	}
 
 	void Update()
@@ -64,12 +73,14 @@
 			Destroy(this);
 			return;
 		}
-		productionTimer -= Time.deltaTime;
-		if (productionTimer > 0.0f)
+		checkTimer -= Time.deltaTime;
+		if (checkTimer > 0.0f)
 		{
 			return;
 		}
-		productionTimer = PRODUCTION_INTERVAL;
+		// The timer may have run past zero; that time counts as well.
+		float elapsed = CHECK_INTERVAL - checkTimer;
+		checkTimer = CHECK_INTERVAL;
 
 		foreach (Construct c in forgeConstruct.GetTouchedConstructs())
 		{
@@ -81,6 +92,17 @@
 				Substance.Type product;
 				if (IsAgainstForge(sd) && products.TryGetValue(sd.substance, out product))
 				{
+					// A shape that was not here at the last check starts from zero.
+					float seconds;
+					if (heat.TryGetValue(sd, out seconds))
+					{
+						seconds += elapsed;
+					}
+					if (seconds < PRODUCTION_TIME)
+					{
+						nextHeat[sd] = seconds;
+						continue;
+					}
 					sd.substance = product;
 					changed = true;
 					DestructionManager.TriggerFX(PRODUCT_SOUND, productVFX, sd.GetCenter(), Vector3.up, true);
@@ -91,6 +113,12 @@
 				WorldConstructionBench.instance.AddConstructToRemesh(c);
 			}
 		}
+
+		// Shapes that were taken away or fired were not carried over, so they drop out here.
+		Dictionary<ShapeDetail, float> lastHeat = heat;
+		heat = nextHeat;
+		nextHeat = lastHeat;
+		nextHeat.Clear();
 	}
 
 	bool IsAgainstForge(ShapeDetail sd)
